Date fields that only partly parse still alter the date `FromString` returns. In a name like "2024-03-05 10h30m00s 2-lane-road", the last word turns the year into 2. A date field that cannot be read completely should have no effect, so project names keep their real dates.

The summary on `FromString` promises that a field which does not parse is skipped, but the date branch does not deliver that. It assigns `year`, `month` and `day` directly, one conversion at a time, so when a later part throws, the earlier parts have already overwritten the result. The existing comment even admits it for "12-xx-05", where year 12 survives. This matters because file names go through this parser, and hyphenated words that begin with a number are probably common in them.

Take "2024-03-05 10h30m00s 2-lane-road". The first field gives 5 March 2024, then the last one stores 2 in `year` before "lane" throws, and the result is 5 March of year 2 at 10:30. With the change, the last field stores nothing and the result stays 5 March 2024 at 10:30. The slash form has the same flaw: "05/xx/2024" stores year 2024 and month 5 before the day fails. A field like "2567-xx-05" is worse still, since it leaves 2567 in place without the 543 reduction. Both will leave the date as it was.

I convert into locals and copy them to `year`, `month` and `day` only once all three have succeeded and the year has been reduced. Checking beforehand that every part is numeric would also work, but it would duplicate what `Convert.ToInt32` already decides. Restoring saved values after a failure would be more roundabout. The order rules and the 2500 threshold stay as they are, so complete fields read the same. A numeric but out-of-range part such as month 13 still converts, so it still leads to `Default`, as the summary says.

Callers will notice one difference: a name whose only date-like word is "2024-Highway-Plan" used to yield a date in 2024 and now yields none. That is intended, though `RemoveTimeString`, which project names also pass through, will probably keep such a word now, and that deserves a check. Tests should pin down the "2-lane-road" example, a broken slash field after a good date, and complete fields in each order, including "05/03/2567" giving 5 March 2024.

@@ -88,8 +88,8 @@
             return ToDateString(dt) + " " + ToTimeString(dt);
         }
         /// <summary>
-        /// Reads space-separated date and time fields. A field that does not parse is skipped, so
-        /// "2024-03-05 10h30m00s Highway1.rosy" keeps its date and time. An out-of-range part
+        /// Reads space-separated date and time fields. A field that does not parse is skipped as a
+        /// whole, so "2024-03-05 10h30m00s 2-lane-road" keeps its date and time. An out-of-range part
         /// returns Default instead of throwing.
         /// </summary>
         public static System.DateTime FromString(string text)
@@ -111,30 +111,31 @@
                             // year and it picks the order: above 2500 the field is day/month/year,
                             // otherwise month/day/year. Example: "05/03/2567" gives day 5, month 3
                             // and year 2567, which is reduced to 2024 below.
+                            int y, m, d;
                             if (field.Contains('-'))
                             {
-                                // Parts are stored one by one, so in "12-xx-05" year 12 is kept
-                                // even though the month throws and the rest of the field is
-                                // abandoned.
-                                year = Convert.ToInt32(date[0]);
-                                month = Convert.ToInt32(date[1]);
-                                day = Convert.ToInt32(date[2]);
+                                y = Convert.ToInt32(date[0]);
+                                m = Convert.ToInt32(date[1]);
+                                d = Convert.ToInt32(date[2]);
                             }
                             else
                             {
-                                year = Convert.ToInt32(date[2]);
-                                if (year > 2500)
+                                y = Convert.ToInt32(date[2]);
+                                if (y > 2500)
                                 {
-                                    month = Convert.ToInt32(date[1]);
-                                    day = Convert.ToInt32(date[0]);
+                                    m = Convert.ToInt32(date[1]);
+                                    d = Convert.ToInt32(date[0]);
                                 }
                                 else
                                 {
-                                    month = Convert.ToInt32(date[0]);
-                                    day = Convert.ToInt32(date[1]);
+                                    m = Convert.ToInt32(date[0]);
+                                    d = Convert.ToInt32(date[1]);
                                 }
                             }
-                            if (year > 2500) year -= 543;
+                            if (y > 2500) y -= 543;
+                            // Stored only after all three parts are converted, so one bad part
+                            // leaves the earlier date untouched.
+                            year = y; month = m; day = d;
                         }
                     }
                     else if (String.Contains(field, timeDelimiters))
